The check panel's tests only ever build a tree with one folder and one rule. With a single rule, a folder total that adds up its rules looks the same as one that just repeats the last rule's count, so a broken total would go unnoticed. Real rule sets have several rules per folder and several folders. Please cover that: totals must add up across rules, stay separate between sibling folders, and survive the JSON export and import. Resolving entries of one rule must leave the other rules' counts alone. Existing checks should stay as strict as they are.

The helper Tree builds the smallest tree that has all the levels: a root, one folder called "walls" and one rule called "fire rating". It hands the folder and the rule back through out parameters. Nothing in it lets a test hang a second rule in the folder, so any test that wants one has to repeat the steps that set Parent, fill Parameters and add to Childs. That is probably why the counts are only tried with one rule.

That matters for what the count assertions prove. In the import test the expected values are 2, 2, 2 for the rule, the folder and the root after reading, and 1, 1, 1 once one entry is resolved. These hold if a change in a rule's count is added to each level above. They hold equally if the folder simply takes over the value the rule was given. With one child, summing and copying cannot be told apart, and only summing is any use to someone reading the panel.

A small example shows the gap. Suppose a second rule in the same folder holds 1 unresolved entry and the first rule is then given 2. A folder that adds up shows 3, and so does the root. A folder that copies shows 2. The present assertions expect 2 on every level of a tree with one rule, so both behaviours pass. With the second rule in place the expected values become 2, 3, 3, and the copying behaviour fails.

I start with the helper. Building a rule moves out of Tree into its own method, AddRule, which takes the folder, a name, a type and the parameter values, appends the rule to the folder and returns it. Tree calls it for "fire rating" with the type and values it was given, so its signature and the tree it returns stay the same and its callers need no change. The folder still goes into the root before the rule goes into the folder, so if the Childs collections react to additions they see them in the same order.

I considered giving Tree a parameter for the number of rules, or another out parameter. Either would touch every test that calls it, and the tests that need just one rule would pay for something they do not use. The values are already a params array, so an extra optional argument would also sit awkwardly in front of it. A separate method that adds one named rule reads more clearly where it is used.

The totals get a test of their own rather than more steps in the existing count test. That test ends by comparing the exact list of property names heard from the folder, and a second rule changing its count there would put more entries in that list and blur what it pins down. The new test has two rules under "walls" and one under a second folder, "doors". Counts of 3, 2 and 4 must give 5 for walls, 4 for doors and 9 for the root.

It then moves the counts in both ways the panel's code uses. Setting the first rule to 0, as a reset does, must take back only its own 3 and give 2, 4, 6. Lowering the rule in "doors" by one must give 2, 3, 5, which leaves "walls" alone. The last assertion reads the three rules themselves and expects 0, 2, 3, so a change that leaked sideways into a sibling rule would show up there.

The import test is the other place where several rules matter, because there the parents are given back by hand after reading. I add a rule named "clearance" with a count of 1 next to the existing one. The present code takes the only child with Single, which also proves that nothing else is in the folder. With two children I compare the full list of names in order before picking the first and the last, so the test stays exact about what was read. The second rule must also come back with its own parameter "50" and without the object ids of its neighbour.

After the parents are set again, resolving one entry of the first rule must give 1, 1, 2, 2 for the two rules, the folder and the root. Resetting the second rule must then give 1, 0, 1, 1. This checks that each imported rule is tied to the folder through its own Parent. If only the first were linked, the last step would leave the folder and the root at 2.

The setter of UnresolvedIssuesCount is defined elsewhere, so I infer from the import test's values that it passes the difference upward. If it does, all the new expectations follow from plain arithmetic. If one of them fails, the fault is probably in that setter, and the expected numbers should not be bent to fit it. The new cases work on rule objects and JSON text alone, so they need neither the host nor a drawing.

@@ -32,12 +32,19 @@
 		{
 			var root = new JsRuleQuery { Name = "Все правила", IsFolder = true };
 			folder = new JsRuleQuery { Name = "walls", IsFolder = true, Parent = root };
-			rule = new JsRuleQuery { Name = "fire rating", Type = type, Parent = folder };
+			root.Childs.Add(folder);
+			rule = AddRule(folder, "fire rating", type, values);
+			return root;
+		}
+
+		/// <summary>Adds a rule of a type with its parameters to a folder, after the rules it has.</summary>
+		private static JsRuleQuery AddRule(JsRuleQuery folder, string name, string type, params string[] values)
+		{
+			var rule = new JsRuleQuery { Name = name, Type = type, Parent = folder };
 			foreach (string value in values)
 				rule.Parameters.Add(new JsRuleQueryParameter("parameter", "string") { Value = value });
-			root.Childs.Add(folder);
 			folder.Childs.Add(rule);
-			return root;
+			return rule;
 		}
 
 		/// <summary>Writes a JSON text in the drawing as the panel does: one string in a version 1.0 block.</summary>
@@ -76,6 +83,30 @@
 			Assert.Equal(0, root.UnresolvedIssuesCount);
 			folder.IsFolderEditMode = true;
 			Assert.Equal(new[] { "UnresolvedIssuesCount", "UnresolvedIssuesCount", "UnresolvedIssuesCount", "IsFolderEditMode" }, heard);
+		}
+
+		/// <summary>
+		/// The counts of a folder's rules add up in it, and those of all the folders in the root; a rule
+		/// reset or an entry resolved takes back only its own, and leaves the other rules and folders.
+		/// </summary>
+		[Fact]
+		public void CountsOfSeveralRulesAddUpInTheirFolders()
+		{
+			JsRuleQuery walls, rating;
+			JsRuleQuery root = Tree(out walls, out rating, "ValueOfStringAttribute");
+			JsRuleQuery spacing = AddRule(walls, "spacing", "MinDistance", "100");
+			var doors = new JsRuleQuery { Name = "doors", IsFolder = true, Parent = root };
+			root.Childs.Add(doors);
+			JsRuleQuery gap = AddRule(doors, "gap", "MinDistance", "50");
+			rating.UnresolvedIssuesCount = 3;
+			spacing.UnresolvedIssuesCount = 2;
+			gap.UnresolvedIssuesCount = 4;
+			Assert.Equal(new[] { 5, 4, 9 }, new[] { walls, doors, root }.Select(r => r.UnresolvedIssuesCount));
+			rating.UnresolvedIssuesCount = 0;
+			Assert.Equal(new[] { 2, 4, 6 }, new[] { walls, doors, root }.Select(r => r.UnresolvedIssuesCount));
+			gap.UnresolvedIssuesCount--;
+			Assert.Equal(new[] { 2, 3, 5 }, new[] { walls, doors, root }.Select(r => r.UnresolvedIssuesCount));
+			Assert.Equal(new[] { 0, 2, 3 }, new[] { rating, spacing, gap }.Select(r => r.UnresolvedIssuesCount));
 		}
 
 		/// <summary>
@@ -175,6 +206,7 @@
 		{
 			JsRuleQuery folder, rule;
 			JsRuleQuery root = Tree(out folder, out rule, "MinDistance", "100");
+			AddRule(folder, "clearance", "MinDistance", "50").UnresolvedIssuesCount = 1;
 			rule.ObjectIdsLeft.Add("a.ifc", new HashSet<int> { 5, 7 });
 			rule.ObjectIdsRight.Add("b.ifc", new HashSet<int> { 9 });
 			rule.ObjectIfcTypesLeft.Add("Стены");
@@ -185,19 +217,26 @@
 			string json = JsonConvert.SerializeObject(new ObservableCollection<JsRuleQuery> { root }, Formatting.Indented);
 			JsRuleQuery readRoot = JsonConvert.DeserializeObject<ObservableCollection<JsRuleQuery>>(json).Single();
 			JsRuleQuery readFolder = readRoot.Childs.Single();
-			JsRuleQuery readRule = readFolder.Childs.Single();
+			Assert.Equal(new[] { "fire rating", "clearance" }, readFolder.Childs.Select(r => r.Name));
+			JsRuleQuery readRule = readFolder.Childs.First();
+			JsRuleQuery readOther = readFolder.Childs.Last();
+			Assert.Equal("50", readOther.Parameters.Single().Value);
+			Assert.Empty(readOther.ObjectIdsLeft);
 			Assert.Equal(new[] { 5, 7 }, readRule.ObjectIdsLeft["a.ifc"].OrderBy(i => i));
 			Assert.Equal(new[] { 9 }, readRule.ObjectIdsRight["b.ifc"]);
 			Assert.Equal(new[] { "Стены" }, readRule.ObjectIfcTypesLeft);
 			Assert.Empty(readRule.ObjectIfcTypesRight);
 			Assert.False(readRule.IsEnabled);
 			Assert.False(readRule.CheckDoneStatus);
-			Assert.Equal(new[] { 2, 2, 2 }, new[] { readRule, readFolder, readRoot }.Select(r => r.UnresolvedIssuesCount));
+			Assert.Equal(new[] { 2, 1, 3, 3 }, new[] { readRule, readOther, readFolder, readRoot }.Select(r => r.UnresolvedIssuesCount));
 
 			readFolder.Parent = readRoot;
 			readRule.Parent = readFolder;
+			readOther.Parent = readFolder;
 			readRule.UnresolvedIssuesCount--;
-			Assert.Equal(new[] { 1, 1, 1 }, new[] { readRule, readFolder, readRoot }.Select(r => r.UnresolvedIssuesCount));
+			Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { readRule, readOther, readFolder, readRoot }.Select(r => r.UnresolvedIssuesCount));
+			readOther.UnresolvedIssuesCount = 0;
+			Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { readRule, readOther, readFolder, readRoot }.Select(r => r.UnresolvedIssuesCount));
 		}
 
 		/// <summary>
